Several enums here carry rules that exist only in their comments. Build and destroy audio types number the same materials differently, so a cast picks the wrong sound. Build permissions run from most to least privileged, so an ordinary "greater or equal" check reads backwards. Behaviour names from the xml are meant to match without regard to case. The count members mark the end of each valid range. Every caller has to rebuild these rules from raw numbers. Each enum should come with helpers that apply its own rules, so callers stop casting and comparing raw values.

Almost everything in this file is a plain enum, and several of them have doc comments explaining how their numbering works. The comment on eBlockDestroyAudioType says that None takes 0, that Dirt is 1 there and 4 in eBlockBuildAudioType, and that a cast between the two does not map like to like. The comment on eBuildPermission says the members are declared from most to least privileged, Admin 0 to MutedVisitor 5. The summary above eCustomObjectBehaviours says names are not case sensitive. Num, NumTypes and eNumWorldInjectionTypes are all documented as counts that close their ranges. The only code in the file is two byte constants in ePerlinMethods. So none of these rules is enforced anywhere in this file, and any code that needs one has to work it out again from raw integers.

The audio mismatch is the clearest trap. Take a block built with eBlockBuildAudioType.Dirt, which is 4. Cast it to eBlockDestroyAudioType and you get Wood, because 4 is Wood in the destroy enum. Canvas, which is 0, becomes None, so the block makes no sound at all when destroyed. Nothing stops that cast. I want one conversion each way, written as an explicit switch on member names, so that it keeps working even if either enum is reordered.

The conversion from build to destroy is total over the five materials. For anything else, NumTypes or an out-of-range value, it returns None, which the destroy enum already uses to mean no material. The other direction is not total, because None has no build equivalent. So it becomes a try method returning bool, with the out value set to NumTypes on failure. I prefer that to throwing, since audio lookups run in the middle of gameplay and a missing sound should not become an exception.

Permissions are the second trap. Because Admin is 0 and MutedVisitor is 5, a check like "permission >= Builder" reads as "at least a builder" but actually passes Visitor (4) and MutedVisitor (5) while failing Admin (0). I will add IsAtLeast, which compares the raw values with <=, plus the predicates the member comments describe: CanBuild at Builder or better, CanBuildWithoutRestrictions at TrustedBuilder or better, CanPlayGame at GamePlayer or better, and IsMuted for MutedVisitor only. With the new code, Visitor.IsAtLeast(Builder) computes 4 <= 2 and is false, and Admin.IsAtLeast(Builder) is true.

IsAtLeast also checks that the value lies between Admin and MutedVisitor. Otherwise a corrupted or negative value would count as more privileged than Admin. I will add a sentence to the eBuildPermission summary pointing readers to IsAtLeast, so the ordering warning and its remedy sit together.

For behaviour names I considered Enum.TryParse with ignoreCase. It is not available on older runtimes, and it also accepts numeric strings and the name Num, neither of which is a behaviour. Instead I loop from 0 up to (int)Num and compare each member's ToString() with the input using StringComparison.OrdinalIgnoreCase, after trimming surrounding whitespace. "jumppad" then gives JumpPad, while "Num", "25" and null all give false, with the out value left at Num. Ordinal comparison keeps the result independent of the machine's culture. String.Equals and StringComparison come from System, which the file already imports.

For eCustomObjectNonBuildable, the explicit values pair each placeable object with a stack entry: HealthStation and HealthStationStack, SolarPanel and SolarStack, and so on up to Wasp and WaspStack. I could compute the pairing with arithmetic on odd and even values from 9 upward, but that silently depends on a layout the comment already warns about. I will use switches on names instead. IsStack is true for the six stack members. ToStack maps each of the six singles to its stack and returns Num for everything else, including stacks themselves and items that do not stack, such as Sawblade. IsValid covers Sawblade up to, but not including, Num.

The smaller enums get range checks only. eBlockBuildAudioType and eBlockWalkAudioType get IsValid. eBlockDestroyAudioType gets IsMaterial, which excludes None as well as Num. eInjectionType gets IsStructure, which excludes eNone and eNumWorldInjectionTypes. Each check is written against the first and count members, so appending a member before the count keeps it correct without edits.

ePerlinMethods is a struct of byte constants rather than an enum, and existing code relies on that: the surface generators assign ePerlinMethods.Standard and RidgedMF to a byte field, and the terrain generator compares a byte with RidgedMF. I leave both constants as they are. I add Num = 2, with a comment saying it stays one past the highest method, and a static IsValid(byte) that checks method < Num. A method byte read from elsewhere can then be rejected before it reaches the generator.

I name the helper classes after their enums with a Helper suffix and put each directly below its enum, so the rule sits beside the comment that describes it. They are static top-level classes in the global namespace; extension classes must be static and top-level. Nothing already declared changes value or name, so existing switches keep compiling unchanged, such as the one in the custom object code that handles eCustomObjectBehaviours.Factory. No stored format or network value is affected, because no enum member moves.

The comment on eBlockDestroyAudioType stays true: the cast is still wrong. I extend it to name the two conversions to use instead. No other comment becomes false.

Tests should check several things. Every build material should go to the destroy type with the same name and back again. NumTypes should give None, and None should fail the reverse conversion. IsAtLeast should be checked over the full 6×6 grid of permissions against the expected <= table, and a value of -1 should fail. Behaviour parsing should be checked in several cases, including "LADDER" and " door ", and should fail for "Num" and "3". ToStack should be checked for each of the six singles and should return Num for Sawblade and WaspStack. ePerlinMethods.IsValid should accept 0 and 1 and reject 2.

@@ -29,13 +29,50 @@
 }
 
 /// <summary>
+/// Helpers for eBlockBuildAudioType.
+/// </summary>
+public static class eBlockBuildAudioTypeHelper
+{
+    /// <summary>
+    /// True for the five materials; false for NumTypes and anything outside the declared range.
+    /// </summary>
+    public static bool IsValid(this eBlockBuildAudioType type)
+    {
+        return type >= eBlockBuildAudioType.Canvas && type < eBlockBuildAudioType.NumTypes;
+    }
+
+    /// <summary>
+    /// Gives the destroy audio type of the same material. Values that are not a material give None.
+    /// </summary>
+    public static eBlockDestroyAudioType ToDestroyAudioType(this eBlockBuildAudioType type)
+    {
+        switch (type)
+        {
+            case eBlockBuildAudioType.Canvas:
+                return eBlockDestroyAudioType.Canvas;
+            case eBlockBuildAudioType.Metal:
+                return eBlockDestroyAudioType.Metal;
+            case eBlockBuildAudioType.Stone:
+                return eBlockDestroyAudioType.Stone;
+            case eBlockBuildAudioType.Wood:
+                return eBlockDestroyAudioType.Wood;
+            case eBlockBuildAudioType.Dirt:
+                return eBlockDestroyAudioType.Dirt;
+            default:
+                return eBlockDestroyAudioType.None;
+        }
+    }
+}
+
+/// <summary>
 /// eBlockDestroyAudioType
 /// </summary>
 public enum eBlockDestroyAudioType
 {
     /// <summary>
     /// None takes 0, so each material's value here differs from eBlockBuildAudioType (Dirt is 1
-    /// here, 4 there), and a cast between the two enums does not map like to like.
+    /// here, 4 there), and a cast between the two enums does not map like to like. Convert with
+    /// TryToBuildAudioType() and eBlockBuildAudioType's ToDestroyAudioType() instead.
     /// </summary>
     None = 0,
     Dirt,
@@ -50,6 +87,49 @@
 }
 
 /// <summary>
+/// Helpers for eBlockDestroyAudioType.
+/// </summary>
+public static class eBlockDestroyAudioTypeHelper
+{
+    /// <summary>
+    /// True for the five materials; false for None, Num and anything outside the declared range.
+    /// </summary>
+    public static bool IsMaterial(this eBlockDestroyAudioType type)
+    {
+        return type > eBlockDestroyAudioType.None && type < eBlockDestroyAudioType.Num;
+    }
+
+    /// <summary>
+    /// Finds the build audio type of the same material. None has no build equivalent, so it and any
+    /// value that is not a material give false, with buildType set to NumTypes.
+    /// </summary>
+    public static bool TryToBuildAudioType(this eBlockDestroyAudioType type, out eBlockBuildAudioType buildType)
+    {
+        switch (type)
+        {
+            case eBlockDestroyAudioType.Dirt:
+                buildType = eBlockBuildAudioType.Dirt;
+                return true;
+            case eBlockDestroyAudioType.Stone:
+                buildType = eBlockBuildAudioType.Stone;
+                return true;
+            case eBlockDestroyAudioType.Metal:
+                buildType = eBlockBuildAudioType.Metal;
+                return true;
+            case eBlockDestroyAudioType.Wood:
+                buildType = eBlockBuildAudioType.Wood;
+                return true;
+            case eBlockDestroyAudioType.Canvas:
+                buildType = eBlockBuildAudioType.Canvas;
+                return true;
+            default:
+                buildType = eBlockBuildAudioType.NumTypes;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// eBlockWalkAudioType
 /// </summary>
 public enum eBlockWalkAudioType
@@ -67,12 +147,27 @@
 }
 
 /// <summary>
+/// Helpers for eBlockWalkAudioType.
+/// </summary>
+public static class eBlockWalkAudioTypeHelper
+{
+    /// <summary>
+    /// True for the walk surfaces; false for Num and anything outside the declared range.
+    /// </summary>
+    public static bool IsValid(this eBlockWalkAudioType type)
+    {
+        return type >= eBlockWalkAudioType.Dirt && type < eBlockWalkAudioType.Num;
+    }
+}
+
+/// <summary>
 /// eBuildPermission
 /// </summary>
 public enum eBuildPermission
 {
     /// <summary>
     /// Declared from most to least privileged, Admin 0 to MutedVisitor 5.
+    /// A lower value means more privilege, so compare levels with IsAtLeast() rather than < or >.
     /// </summary>
     Admin,                 // Player can lock/unlock/permission levels
     TrustedBuilder,        // Player can build without any restrictions
@@ -80,6 +175,55 @@
     GamePlayer,            // Player can make game decisions and trigger actions (drive vehicles etc)
     Visitor,               // Player has [Game and Build] restrictions
     MutedVisitor           // Player has [Mute, Game and Build] restrictions
+}
+
+/// <summary>
+/// Helpers for eBuildPermission.
+/// </summary>
+public static class eBuildPermissionHelper
+{
+    /// <summary>
+    /// True if permission is a declared level and is the required level or more privileged.
+    /// Since Admin is 0, this is a <= on the raw values.
+    /// </summary>
+    public static bool IsAtLeast(this eBuildPermission permission, eBuildPermission required)
+    {
+        return permission >= eBuildPermission.Admin
+            && permission <= eBuildPermission.MutedVisitor
+            && permission <= required;
+    }
+
+    /// <summary>
+    /// True for Builder and above.
+    /// </summary>
+    public static bool CanBuild(this eBuildPermission permission)
+    {
+        return permission.IsAtLeast(eBuildPermission.Builder);
+    }
+
+    /// <summary>
+    /// True for TrustedBuilder and above.
+    /// </summary>
+    public static bool CanBuildWithoutRestrictions(this eBuildPermission permission)
+    {
+        return permission.IsAtLeast(eBuildPermission.TrustedBuilder);
+    }
+
+    /// <summary>
+    /// True for GamePlayer and above.
+    /// </summary>
+    public static bool CanPlayGame(this eBuildPermission permission)
+    {
+        return permission.IsAtLeast(eBuildPermission.GamePlayer);
+    }
+
+    /// <summary>
+    /// True only for MutedVisitor.
+    /// </summary>
+    public static bool IsMuted(this eBuildPermission permission)
+    {
+        return permission == eBuildPermission.MutedVisitor;
+    }
 }
 
 /// <summary>
@@ -124,6 +268,38 @@
     Num
 }
 
+/// <summary>
+/// Helpers for eCustomObjectBehaviours.
+/// </summary>
+public static class eCustomObjectBehavioursHelper
+{
+    /// <summary>
+    /// Finds the behaviour with the given name, ignoring case and surrounding whitespace as the xml
+    /// file expects. Num, numeric strings and null are not behaviour names and give false, with
+    /// behaviour set to Num.
+    /// </summary>
+    public static bool TryParseBehaviour(string name, out eCustomObjectBehaviours behaviour)
+    {
+        behaviour = eCustomObjectBehaviours.Num;
+        if (name == null)
+        {
+            return false;
+        }
+
+        string trimmed = name.Trim();
+        for (int i = 0; i < (int)eCustomObjectBehaviours.Num; i++)
+        {
+            eCustomObjectBehaviours candidate = (eCustomObjectBehaviours)i;
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                behaviour = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
 public enum eCustomObjectLoadOrderType
 {
     Buildable = 0,
@@ -162,6 +338,63 @@
 }
 
 /// <summary>
+/// Helpers for eCustomObjectNonBuildable.
+/// </summary>
+public static class eCustomObjectNonBuildableHelper
+{
+    /// <summary>
+    /// True for Sawblade up to, but not including, Num.
+    /// </summary>
+    public static bool IsValid(this eCustomObjectNonBuildable type)
+    {
+        return type >= eCustomObjectNonBuildable.Sawblade && type < eCustomObjectNonBuildable.Num;
+    }
+
+    /// <summary>
+    /// True for the stack entries.
+    /// </summary>
+    public static bool IsStack(this eCustomObjectNonBuildable type)
+    {
+        switch (type)
+        {
+            case eCustomObjectNonBuildable.HealthStationStack:
+            case eCustomObjectNonBuildable.SolarStack:
+            case eCustomObjectNonBuildable.CapacitorStack:
+            case eCustomObjectNonBuildable.MetalStack:
+            case eCustomObjectNonBuildable.HarvesterStack:
+            case eCustomObjectNonBuildable.WaspStack:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the stack entry for a single object, or Num if the value is a stack or has no stack.
+    /// </summary>
+    public static eCustomObjectNonBuildable ToStack(this eCustomObjectNonBuildable type)
+    {
+        switch (type)
+        {
+            case eCustomObjectNonBuildable.HealthStation:
+                return eCustomObjectNonBuildable.HealthStationStack;
+            case eCustomObjectNonBuildable.SolarPanel:
+                return eCustomObjectNonBuildable.SolarStack;
+            case eCustomObjectNonBuildable.Capacitor:
+                return eCustomObjectNonBuildable.CapacitorStack;
+            case eCustomObjectNonBuildable.Metal:
+                return eCustomObjectNonBuildable.MetalStack;
+            case eCustomObjectNonBuildable.Harvester:
+                return eCustomObjectNonBuildable.HarvesterStack;
+            case eCustomObjectNonBuildable.Wasp:
+                return eCustomObjectNonBuildable.WaspStack;
+            default:
+                return eCustomObjectNonBuildable.Num;
+        }
+    }
+}
+
+/// <summary>
 /// Custom Object Usage State.
 /// </summary>
 public enum eCustomObjectUsageState
@@ -204,6 +437,20 @@
     /// Counts eNone as well, so it is 6 with five structure types.
     /// </summary>
     eNumWorldInjectionTypes,
+}
+
+/// <summary>
+/// Helpers for eInjectionType.
+/// </summary>
+public static class eInjectionTypeHelper
+{
+    /// <summary>
+    /// True for the structure types; false for eNone, eNumWorldInjectionTypes and anything outside.
+    /// </summary>
+    public static bool IsStructure(this eInjectionType type)
+    {
+        return type > eInjectionType.eNone && type < eInjectionType.eNumWorldInjectionTypes;
+    }
 }
 
 /// <summary>
@@ -239,4 +486,14 @@
     public const byte Standard = 0;
     // Small variation on the standard, cool terrain.
     public const byte RidgedMF = 1;
-}
+    // Number of methods above. Keep it one past the highest method.
+    public const byte Num = 2;
+
+    /// <summary>
+    /// True if method is one of the methods above.
+    /// </summary>
+    public static bool IsValid(byte method)
+    {
+        return method < Num;
+    }
+}
